The Denoy projection only works one way. Turning a longitude and latitude into map coordinates works, but asking for the reverse always ends in a "not implemented" exception, so nothing can be read back from a map drawn in it. Please make the inverse direction usable: a map point should give back the longitude and latitude that project onto it, on both sides of the central meridian and out to the edge. Points that lie off the map, or are not numbers, should still raise an exception, with a message that says so. Forward results must stay as they are, and the factor method may stay unimplemented.

Inv in Pj_Denoy consists of a single throw, "The method or operation is not implemented.", and the class summary admits as much. The projection can be picked by name through the "Denoy" case in DataInstance, and both Pj_Ob_tran classes can link to it, so a caller can obtain an instance that fails the moment it needs to go from map coordinates back to geographic ones. Nothing about the forward formula forces this; the reverse is simply not written.

Half of the reverse is trivial. Fwd puts the latitude into the northing unchanged, so phi is just xyInput.y. The easting is the hard half: it is the longitude multiplied by the cosine of a product of two polynomials, one in the absolute longitude and one in the latitude. With phi known, one equation in one unknown remains, but the longitude sits both outside and inside the cosine, so I see no closed form and need a numeric solution.

The cosine factor depends on the longitude only through its absolute value, so the easting is odd in longitude. I can therefore solve for the magnitude and put the sign of x back at the end. I want Fwd and Inv to evaluate the same expression, because two copies of that polynomial would eventually drift apart. It moves into one private method, LamScale, with its terms in the same order, and Fwd multiplies by its result. Fwd still overwrites the caller's longitude with its absolute value; that side effect is odd, but it is existing behaviour and not part of this need.

For the solver I choose bisection over Newton's method. Newton would need a derivative of the cosine product, or a finite difference, plus a guard against steps that leave the valid range. Bisection needs only LamScale and a bracket. At longitude zero the easting is zero, and at PI it is PI times the scale there, so any target between those two has a solution inside. Fifty halvings shrink the interval from PI to roughly 3E-15, at the cost of fifty cosines per point, which I accept for the simplicity.

The upper end of that bracket also tells me whether a point is on the map at all. If the absolute easting exceeds the easting at PI for that latitude, or the northing lies past a quarter turn, no longitude and latitude fit, and Inv throws. I prefer an exception to putting a number in err, because an exception is what this method gives today and I would otherwise be inventing an error code. A slack of 1e-10 keeps edge points that have picked up rounding from being refused, and the condition is phrased so that NaN fails it too.

Take x = 1.2 and y = 0. Today Inv throws. With the new code the latitude is 0, the cosine argument is 0, the scale is 1 and the limit is PI, so the point is accepted. The first midpoint, about 1.571, becomes the upper bound, the second, about 0.785, becomes the lower one, and the search closes in on 1.2. With x = -1.2 the same search yields -1.2. With x = 4 and y = 0 the limit is still PI, so the call throws and says the point lies outside the projection.

An easting of zero deserves care. I start the upper bound at zero in that case, so the central meridian comes back as exactly 0 rather than as a tiny residue. One limit remains: bisection finds a single solution, which is the right one only where the easting grows steadily with longitude. The coefficients live in DataConst, so it still has to be checked whether the cosine can turn negative close to the poles, where two longitudes could share an easting.

A test should pin down the round trip: project a grid of longitudes and moderate latitudes of both signs, invert, and compare within a small tolerance, keeping the original longitude aside because Fwd overwrites it. It should also cover longitude 0 and PI, an easting just past the edge, a northing beyond the pole and a NaN. Forward values compared with those from the present formula would guard the shared expression. The summary comment needs rewording as well, since only the factor method will still be unimplemented.

@@ -3,10 +3,15 @@
 namespace NorvoTix.MapKit.Layers
 {
     /// <summary>
-    /// Only the forward direction is implemented; the inverse and the factor methods throw.
+    /// The forward and inverse directions are implemented; the factor method throws.
     /// </summary>
     internal class Pj_Denoy : ProjType
     {
+        // Halvings of the longitude interval 0..PI in Inv; 50 leave it about 3E-15 wide.
+        private const int INV_STEPS = 50;
+        // Slack for rounding at the edge of the map.
+        private const double EDGE_TOL = 1e-10;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Pj_Denoy(string deffv, string libfv)
         {
@@ -22,6 +27,14 @@
         private void InitDatum()
         {
             pjConsts.datum_type = DatumType.PJD_UNKNOWN;
+        }
+
+        // Ratio of easting to longitude: Cos of a polynomial term in the Abs longitude
+        // and powers up to the fifth of latitude.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double LamScale(double lamAbs, double phi, ref int err)
+        {
+            return MyMath.Cos((DataConst.C0_Denoy + lamAbs * (DataConst.C1_Denoy + lamAbs * lamAbs * DataConst.C3_Denoy)) * (phi * (DataConst.D1_Denoy + DataConst.D5_Denoy * phi * phi * phi * phi)), ref err);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,7 +57,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override LP Inv(XY xyInput, PJconsts consts, ref int err)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The northing is the latitude itself, so only the longitude has to be solved for.
+            double phi = xyInput.y;
+            double target = MyMath.Abs(xyInput.x, ref err);
+
+            // Negated so that NaN is refused as well.
+            if (!(MyMath.Abs(phi, ref err) <= Math.PI / 2 + EDGE_TOL
+                && target <= Math.PI * LamScale(Math.PI, phi, ref err) + EDGE_TOL))
+                throw new Exception("The point lies outside the projection.");
+
+            // Bisect the Abs longitude between 0 and PI; the sign of x is restored below.
+            double lo = 0.0;
+            double hi = target > 0.0 ? Math.PI : 0.0;
+            for (int i = 0; i < INV_STEPS; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (mid * LamScale(mid, phi, ref err) < target)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            LP lp = new LP();
+            lp.lam = xyInput.x < 0.0 ? -hi : hi;
+            lp.phi = phi;
+
+            return lp;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,9 +96,8 @@
             xy.x = lpInput.lam;
             // From here on, the caller's longitude field holds Abs of its original value.
             lpInput.lam = MyMath.Abs(lpInput.lam, ref err);
-            // The easting is the input longitude times Cos of a polynomial term, which
-            // uses the Abs longitude and powers up to the fifth of latitude.
-            xy.x *= MyMath.Cos((DataConst.C0_Denoy + lpInput.lam * (DataConst.C1_Denoy + lpInput.lam * lpInput.lam * DataConst.C3_Denoy)) * (lpInput.phi * (DataConst.D1_Denoy + DataConst.D5_Denoy * lpInput.phi * lpInput.phi * lpInput.phi * lpInput.phi)), ref err);
+            // The easting is the input longitude times LamScale, which Inv uses as well.
+            xy.x *= LamScale(lpInput.lam, lpInput.phi, ref err);
 
             return xy;
         }
